The fixed cold-junction temperature is converted to the display unit on every read. Its text form repeats that conversion and also builds a new formatted string each time, even though the temperature and the unit change only when somebody sets them. Screens that refresh the setting pay for this repeatedly and produce short-lived garbage.

Make repeated reads of an unchanged fixed temperature cheap. The numbers and text must stay exactly what they are today, including right after the temperature or the unit changes, and after the current number format of the application changes.

FixedValue is a computed property today: its getter calls TemperatureUnit.ConvertFromCelsius(FixedCelsius, Unit) whenever it is asked. FixedValueText sits on top of it and calls ToString("0.00") on the result, so each read of the text costs a conversion, a custom-format pass and a new string. The inputs are just two properties, FixedCelsius and Unit, and both are plain auto-properties that give no sign when they change. That is why the getters have no choice but to start over.

The thermocouple setting component assigns FixedValueText to a list item's tail text, and probably does so on each refresh of the form. Between refreshes the operator has usually changed nothing. A single conversion is small, so I don't expect a dramatic gain; what goes away is the repeated formatting and the string allocation behind it, which is the heavier part of the read.

The results depend only on the two inputs and the number format, so I keep the last converted value and the last text, and drop both when either input is set. That means giving FixedCelsius and Unit explicit backing fields whose setters clear what was derived. I prefer this to having the getter compare the inputs with remembered ones, because that would rest on how TemperatureUnit defines equality. I also prefer it to converting eagerly in the setters: setting a temperature and then a unit would convert twice, and a conversion that fails would start failing on assignment instead of on read.

Take FixedCelsius at 25 with a Fahrenheit unit. Under the present lines, two reads of FixedValueText run two conversions to 77 and build two separate strings, "77.00" under a culture with a decimal point. Under the new lines the first read converts and formats, and the second returns the string already held. If Unit then becomes TemperatureUnit.C, the setter clears both, and the next read gives "25.00", as it does now. With nothing set at all, FixedCelsius is 0 and the unit is Celsius, so the text is "0.00" before and after.

The text has a hidden third input. ToString("0.00") without a provider follows the current culture, so a held string could keep a decimal point after the program switches to a culture that uses a comma. I therefore remember the NumberFormatInfo the text was made with and format again when NumberFormatInfo.CurrentInfo is a different object. Passing that same object to ToString gives the same text as the call without it. Editing a format object in place after the text was made would go unnoticed, but that is an unusual thing to do and I accept it.

The FixedValue setter needs no change. It assigns FixedCelsius, so the clearing happens there. It is tempting to store the assigned number directly as the converted value, but today a read returns the Celsius figure converted back, which can differ in the last digits of a double. Keeping the round trip preserves the exact result.

FixedCelsius keeps its iProfileKey attribute, name and type, so the stored key should be unaffected. Profile loading probably assigns through the property setter, which clears the derived values too; that still has to be checked, since writing somewhere else would bypass it. The other assumption is threading: a write landing in the middle of a first read could leave an old value held. These settings are probably edited and shown on the UI thread alone, so I add no lock, but this is worth confirming as well.

A test should read FixedValue and FixedValueText, then change FixedCelsius, Unit and FixedValue in turn, and expect fresh results after each. It should also switch the current culture between two reads and expect the separator to follow. Finally, two reads with nothing changed should return the same string instance, which pins down the saving itself without measuring time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SelreFen.Application.Core;
 using SelreFen.Formulae.Temperature;
 using SelreFen.Formulae.Temperature.TCS;
@@ -13,6 +14,14 @@
     [iProfileContract]
     public class TCParams : TemperatureParams
     {
+        private double _fixedCelsius;
+        private TemperatureUnit _unit = TemperatureUnit.C;
+
+        // Derived from the two fields above on first read, null until then.
+        private double? _fixedValue;
+        private string _fixedValueText;
+        private NumberFormatInfo _fixedValueTextFormat;
+
         public TCParams(ChannelGroup isCHAGroup)
             : base(isCHAGroup, Wires.Two, TC.K)
         {
@@ -43,26 +52,57 @@
         /// 固定冷端温度 (°C)
         /// </summary>
         [iProfileKey]
-        public double FixedCelsius { get; set; }
+        public double FixedCelsius
+        {
+            get { return _fixedCelsius; }
+            set { _fixedCelsius = value; ForgetFixedValue(); }
+        }
 
         /// <summary>
         /// 固定冷端温度 in the unit of the channel.
         /// </summary>
         public double FixedValue
         {
-            get { return TemperatureUnit.ConvertFromCelsius(FixedCelsius, Unit); }
+            get
+            {
+                if (!_fixedValue.HasValue)
+                {
+                    _fixedValue = TemperatureUnit.ConvertFromCelsius(FixedCelsius, Unit);
+                }
+                return _fixedValue.Value;
+            }
             set { FixedCelsius = TemperatureUnit.ConvertToCelsius(value, Unit); }
         }
 
         public string FixedValueText
         {
-            get { return FixedValue.ToString("0.00"); }
+            get
+            {
+                // The text also depends on the current culture, which may be switched at run time.
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                if (_fixedValueText == null || _fixedValueTextFormat != format)
+                {
+                    _fixedValueText = FixedValue.ToString("0.00", format);
+                    _fixedValueTextFormat = format;
+                }
+                return _fixedValueText;
+            }
         }
 
         /// <summary>
         /// The unit the fixed value is shown in.
         /// </summary>
-        public TemperatureUnit Unit { get; set; } = TemperatureUnit.C;
+        public TemperatureUnit Unit
+        {
+            get { return _unit; }
+            set { _unit = value; ForgetFixedValue(); }
+        }
+
+        private void ForgetFixedValue()
+        {
+            _fixedValue = null;
+            _fixedValueText = null;
+        }
 
         /// <summary>
         /// Loads the kept parameters and takes the thermocouple type kept by its name.
